A player who has read the tutorial bubble cannot close it by clicking or tapping on it; while it shows, it ignores input and something else has to dismiss it. Scene authors should be able to choose, per bubble, that a click on it dismisses it. A click made just as the bubble appears should not close it unread. Existing bubbles must behave as they do now.

While Phase is 1, OnGUI only picks a look by levo and draws it. Nothing at that point looks at the current event, so a click on the bubble has no effect on it and passes on to whatever else handles it. The component already has Dismiss for closing, so what is missing is a way for the player to trigger it. I make that opt-in through DismissOnClick, which is false by default, because scenes that already use this bubble probably call Dismiss from their own scripts and should not gain a second trigger.

I handle the click in OnGUI instead of polling Input in Update. Event.current.mousePosition uses the same top-left origin as the GUI rectangles, so no flipping of the y axis is needed, and the event can be consumed with Use so that GUI handled later does not react to the same click. Scripts that poll Input directly still see it. The area is built from PosX, PosY, WidthScale and HeightScale times the screen size on each event, so it follows those values if they change. It should match the rectangle used for both looks, which is worth checking for levo 1 and for another value.

On a 1920 by 1080 screen with PosX and PosY at 0.1, WidthScale at 0.5 and HeightScale at 0.2, the area runs from x 192 to 1152 and from y 108 to 324. A left click at (600, 200) does nothing to the bubble today; with the option on and the delay over, it dismisses the bubble. A click at (1300, 200) lies outside and is left alone in both cases.

A bubble can appear right under a finger that is already tapping, so I also want a short wait, ClickDelay, of half a second by default. It counts from the first OnGUI call with Phase at 1, kept in shownAt. I measure it with Time.realtimeSinceStartup, since scaled time would stand still if the game is paused while the bubble is up, and the bubble could then never be clicked away. Clicks during the wait are not consumed. If some script hides the bubble and shows it again, the wait does not restart; that seems acceptable for a bubble that is normally shown once.

Destruction in Unity completes only at the end of the frame, so OnGUI can run again after Dismiss has been called. Setting Phase to 2 first means that neither the drawing nor a second click gets through in that remaining time, and returning at once skips the rest of the current pass. A test should pin down that with the option off a click leaves Phase at 1, that a click inside after the delay calls Dismiss exactly once, and that an early click, a right click and a click outside all leave the bubble up.

@@ -33,6 +33,16 @@
 
 	public Transform lobanj;
 
+	// When set, a left click or tap on the visible bubble dismisses it.
+	public bool DismissOnClick;
+
+	// Seconds the bubble must have been up before it takes a click, so that a click made just as
+	// it appears does not close it unread.
+	public float ClickDelay = 0.5f;
+
+	// Real time at which the bubble was first shown; negative until then.
+	private float shownAt = -1f;
+
 	public virtual IEnumerator Start()
 	{
 		yield return new WaitForSeconds(StartDelay);
@@ -62,6 +72,31 @@
 		skin.label.fontSize = Screen.height / 26;
 		if (Phase == 1)
 		{
+			// Real time is used so that the bubble still takes clicks while the game is paused.
+			if (shownAt < 0f)
+			{
+				shownAt = Time.realtimeSinceStartup;
+			}
+			if (DismissOnClick && Time.realtimeSinceStartup - shownAt >= ClickDelay)
+			{
+				Rect area = new Rect
+				{
+					x = PosX * Screen.width,
+					y = PosY * Screen.height,
+					width = WidthScale * Screen.width,
+					height = HeightScale * Screen.height
+				};
+				Event e = Event.current;
+				if (e.type == EventType.MouseDown && e.button == 0 && area.Contains(e.mousePosition))
+				{
+					e.Use();
+					// OnGUI can run again before the object is gone; leaving Phase 1 prevents a
+					// second dismissal.
+					Phase = 2;
+					Dismiss();
+					return;
+				}
+			}
 			// levo 1 draws Background with the text indented by a fifth of the width; any other
 			// value draws texl with a tenth.
 			if (levo == 1)
